Some combat feedback meant for particular players reaches every client. When a unit is saved by an additional life, the revive screen element opens for everyone in the session, including players whose camera follows someone else. A private damage message sent on its own also appears for uninvolved players whenever it has no attacker, even with the party member damage option off, although the batched form hides the same case. Each client should get this feedback only when it concerns its own player. The in-world revive effect, guard camera shake, batched damage numbers and private messages without a target unit should stay as they are.

A ClientRpc runs on every client, so any feedback that belongs to one player has to be narrowed down by the client that receives it. The code here does that in four places, each with its own hand-written conditions, and in a fifth place it does not do it at all. Two of those places give the wrong audience, and I want to fix both by having the question of who should see this answered once.

The clearest fault is RpcCreateAdditionalLifeFx. It spawns AdditionalLifeReviveFx just below the avatar's position and then calls Open on UI_ReviveEffect with no condition. The spawn is right for everyone, because it sits in the world at the unit that revived. The UI element is different: it belongs to the client's own interface, and it opens even if the revived unit is somebody else's.

With two players, A and B, each with a camera on their own avatar, suppose A's avatar uses an additional life. Under the present lines both clients spawn the effect, and both open UI_ReviveEffect. Under the new lines both still spawn the effect, but the observer test is true only for A, so B's interface stays untouched. The RPC is sent from the damage handling, and UnitAvatar is also the base of units such as Unit_FanaticDemonSamurai, so the revived unit need not be a player's avatar at all.

The second fault is in RpcShowDamageParticle. Its filter is a chain of isPrivate, self, attacker and the PartyMemberDamage option, and the check for involvement happens only when all of them line up. If attacker is missing, the chain stops early and execution falls through to the spawn. A private message about a unit hurt by something without an attacker is therefore shown on every screen, which is the opposite of what private asks for.

The batched version, RpcShowAllDamageParticles, already treats this properly. When an entry has self but no attacker, it checks whether the local player is the target or leads the target, and skips the entry otherwise. So the two methods disagree about the same situation, and the batch has the sensible answer. I take its rule as the reference and bring the single message in line with it.

Take a concrete call: isPrivate is true, self is a teammate's avatar with no leader, attacker is null, fontSize is 0, msg is "30", and the option is off. Today the attacker check fails, no filtering happens, and an uninvolved client spawns a UI_DamageParticle reading 30. Afterwards self is present, the option gives no exemption, neither the target nor the absent attacker ties to the local player, and the method returns before spawning. On the teammate's own client self.isLocalPlayer is true, so the 30 still appears there.

I could simply drop the attacker condition from the single-message chain and guard its later uses. That would fix the symptom but leave two long copies of the same rule, and their drifting apart is exactly how this gap can exist. Instead I put the rule in ShouldShowPrivateFeedback, which both methods ask, with IsLocalPlayerOrFollower handling one unit at a time. A missing unit involves nobody, so the batch no longer needs separate branches for entries with and without an attacker.

For the batch the outcome has to be identical, so I check the cases against the old branches. With an attacker, the four ways to qualify are local target, local attacker, leader of the target and leader of the attacker; the two calls joined by an or cover those four. Without an attacker only the first call can succeed, which matches the old else branch. The order in which the conditions are tried changes slightly, but they only read state, so the result does not depend on it.

One rule I deliberately keep is that private feedback without self is always shown, in both forms. It could be argued that a private number with no target should be hidden, but the present comment on the batch states this as intended, and a target may well be missing on a client for reasons where the attacker still wants the number. Changing that would be a separate decision. The PartyMemberDamage option also keeps its meaning and its false default: when it is on, private feedback is shown regardless of involvement.

For the revive element I considered testing isLocalPlayer instead of the camera. The guard and perfect guard RPCs already settle the equivalent question for screen shake by comparing the camera's Observer with this avatar, and an interface effect is the same kind of feedback: it belongs to the screen that is following the unit. Using the same test also means that a client watching a teammate sees the revive element for the unit it is watching. I find that more consistent than introducing a second notion of whose screen this is.

That test becomes IsObservedByLocalCamera, and the two guard methods use it too. Their behaviour does not change: a missing GameCamera or a missing observer still means no shake, and the arguments to CreateCameraShaking stay the same. The reason to touch them is that the observer rule would otherwise exist in a third copy. The call that follows can still use GameCamera.Instance directly, since the test has just established that it is there.

The edge case on the revive side is a client with no camera or no observer at the moment the RPC arrives. It does not open the element, which seems right, as nothing is being followed on that screen. The additional life is handled in the damage path, so the camera is probably still on the avatar when it triggers, but that is worth confirming in play, because a camera that has already moved away would suppress the element for the revived player as well.

The RPC signatures stay untouched, so nothing about the messages themselves changes and callers pass what they pass now. DamageFeedback probably types self and attacker as UnitAvatar, like the parameters of the single-message RPC, and the shared check relies on that. Both damage text methods are virtual, so an override with its own filter would need a separate look. The comments describing the old attacker exception and the revive element opening on each client become false, so they are reworded, and the file header gains a sentence about the narrowing.

Tests should pin down the private rule as a small table: target local, attacker local, leader of either, uninvolved with an attacker, uninvolved without one, no target, and the option switched on. Running the table through both the batch and the single message is what matters most, since agreement between them is the point. For the revive, two clients with different observers should both get the world effect while only the one observing the revived avatar opens UI_ReviveEffect. A guard on an observed and an unobserved avatar should confirm that the shake still follows the camera.

@@ -5,13 +5,61 @@
  * effects, play sounds, shake the observing camera and show floating damage text. Most RPCs only
  * produce visuals or raise client-side events such as OnDamagedClientside and OnSnaredClientside,
  * so other client code can react. The commands marked requiresAuthority = false accept calls from
- * any client, not only the owner.
+ * any client, not only the owner. Feedback that concerns particular players, such as private damage
+ * text, camera shake and the revive screen, is narrowed down on each client after the RPC arrives.
  */
 using Mirror;
 using UnityEngine;
 
 public partial class UnitAvatar : CombatBehaviour, IRandomID
 {
+    #region Feedback Audience
+
+    /// <summary>
+    /// True only on a client whose camera observes this avatar. A missing camera or observer counts
+    /// as not observed.
+    /// </summary>
+    private bool IsObservedByLocalCamera()
+    {
+        if (!GameCamera.Instance)
+            return false;
+        if (!GameCamera.Instance.Observer)
+            return false;
+
+        return GameCamera.Instance.Observer == this;
+    }
+
+    /// <summary>
+    /// True when the local player is the unit itself or its leader. A missing unit involves nobody.
+    /// </summary>
+    private static bool IsLocalPlayerOrFollower(UnitAvatar unit)
+    {
+        if (!unit)
+            return false;
+        if (unit.isLocalPlayer)
+            return true;
+
+        return unit.Leader != null && unit.Leader.isLocalPlayer;
+    }
+
+    /// <summary>
+    /// Decides whether this client shows private damage text. Text without a self unit is always
+    /// shown, and so is everything while the PartyMemberDamage option is on (it defaults to false).
+    /// Otherwise the local player must be the target or the attacker, or lead one of them. The
+    /// attacker may be missing; then only the target's side counts.
+    /// </summary>
+    private static bool ShouldShowPrivateFeedback(UnitAvatar self, UnitAvatar attacker)
+    {
+        if (!self)
+            return true;
+        if (OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", false))
+            return true;
+
+        return IsLocalPlayerOrFollower(self) || IsLocalPlayerOrFollower(attacker);
+    }
+
+    #endregion
+
     #region Additional Life
 
     [Command(requiresAuthority = false)]
@@ -58,13 +106,10 @@
         if (guardSoundEvent)
             guardSoundEvent.Play();
 
-        // The nested checks stop at a missing camera or observer. The shake runs only on the
-        // client whose camera observes this avatar, so guards by other units don't shake that
-        // screen.
-        if (GameCamera.Instance)
-            if (GameCamera.Instance.Observer)
-                if (GameCamera.Instance.Observer == this)
-                    GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Continous, new Vector3(0.125f, 0), 0.1f, 1);
+        // The shake runs only on the client whose camera observes this avatar, so guards by other
+        // units don't shake that screen.
+        if (IsObservedByLocalCamera())
+            GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Continous, new Vector3(0.125f, 0), 0.1f, 1);
     }
     #endregion 
     #region Perfect Guard
@@ -84,10 +129,8 @@
         if (perfectGuardSoundEvent)
             perfectGuardSoundEvent.Play();
 
-        if (GameCamera.Instance)
-            if (GameCamera.Instance.Observer)
-                if (GameCamera.Instance.Observer == this)
-                    GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Continous, new Vector3(0.125f, 0), 0.1f, 1);
+        if (IsObservedByLocalCamera())
+            GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Continous, new Vector3(0.125f, 0), 0.1f, 1);
     }
     #endregion
 
@@ -161,46 +204,9 @@
         {
             if (dmgList != null)
             {
-                // Filtering applies only to private entries that have a self unit, and only while
-                // the PartyMemberDamage option is off (it defaults to false). Such an entry is
-                // dropped unless the local player is involved. Private entries without self are
-                // always shown.
-                if (dmgList.isPrivate)
-                {
-                    if (dmgList.self)
-                    {
-                        if (dmgList.isPrivate && !OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", false))
-                        {
-                            bool isLocalTarget = false;
-
-                            // With an attacker there are four ways to qualify: the local player is
-                            // the target, is the attacker, leads the target, or leads the
-                            // attacker. Without an attacker only the target and the target's
-                            // leader count.
-                            if (dmgList.attacker)
-                            {
-                                if (dmgList.self.isLocalPlayer) // 상황1
-                                    isLocalTarget = true;
-                                else if (dmgList.attacker.isLocalPlayer) // 상황2
-                                    isLocalTarget = true;
-                                else if (dmgList.self.Leader != null && dmgList.self.Leader.isLocalPlayer) // 상황3
-                                    isLocalTarget = true;
-                                else if (dmgList.attacker.Leader != null && dmgList.attacker.Leader.isLocalPlayer) // 상황4
-                                    isLocalTarget = true;
-                            }
-                            else
-                            {
-                                if (dmgList.self.isLocalPlayer) // 상황1
-                                    isLocalTarget = true;
-                                else if (dmgList.self.Leader != null && dmgList.self.Leader.isLocalPlayer) // 상황2
-                                    isLocalTarget = true;
-                            }
-
-                            if (!isLocalTarget)
-                                continue;
-                        }
-                    }
-                }
+                // A private entry is dropped on clients whose player has no part in it.
+                if (dmgList.isPrivate && !ShouldShowPrivateFeedback(dmgList.self, dmgList.attacker))
+                    continue;
 
 
                 string message;
@@ -272,27 +278,10 @@
     [ClientRpc]
     public virtual void RpcShowDamageParticle(Vector2 position, string msg, Color color, int fontSize, bool isPrivate, UnitAvatar self, UnitAvatar attacker)
     {
-        // Single-message form of the batch filter. Here both self and attacker must be present for
-        // filtering to apply, so a private message without an attacker is always shown.
-        if (isPrivate)
-            if (self)
-                if (attacker)
-                    if (!OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", false))
-                    {
-                        bool isLocalTarget = false;
-
-                        // Any of the four involvements qualifies: local player as target or
-                        // attacker, or as leader of either.
-                        if (self.isLocalPlayer || attacker.isLocalPlayer)
-                            isLocalTarget = true;
-                        else if (self.Leader != null && self.Leader.isLocalPlayer)
-                            isLocalTarget = true;
-                        else if (attacker.Leader != null && attacker.Leader.isLocalPlayer)
-                            isLocalTarget = true;
-
-                        if (!isLocalTarget)
-                            return;
-                    }
+        // Single-message form of the batch, with the same filter: a private message without an
+        // attacker is still limited to the target's side.
+        if (isPrivate && !ShouldShowPrivateFeedback(self, attacker))
+            return;
 
         UI_DamageParticle target;
 
@@ -355,10 +344,12 @@
     [ClientRpc]
     public void RpcCreateAdditionalLifeFx()
     {
-        // Runs on every client, so each client both spawns the revive effect and opens its
-        // UI_ReviveEffect element.
+        // Every client spawns the revive effect in the world. The UI_ReviveEffect element opens
+        // only on the client whose camera observes this avatar, so another unit's revive leaves
+        // that screen alone.
         SpriteFx.Pool.Spawn("AdditionalLifeReviveFx", transform.position + Vector3.down * 1E-3f);
-        UIManager.Instance.GetElement<UI_ReviveEffect>().Open();
+        if (IsObservedByLocalCamera())
+            UIManager.Instance.GetElement<UI_ReviveEffect>().Open();
     }
 
     #endregion
